When saving an excess booking fails partway, the database work is rolled back, but the booking model the caller passed in keeps the ids the database handed out before the failure. Those ids on the booking, its points and its passengers then refer to rows that were never kept, so the same model cannot safely be submitted again or shown to anyone. After a failed save, those ids should be back to the values the caller supplied. A successful save should still leave the new ids on the model, and the original exception should still reach the caller.

The summary on SaveExcessBooking promises that ids produced by the database are written back onto the passed model: booking.Id, each point's Id and each passenger's Id. That is useful when the save succeeds. The catch block calls itdtransaction.Rollback(), which undoes the rows, but nothing there touches the model. The database forgets the attempt while the caller's objects remember it, and the summary says nothing about what they hold after a failure.

Take a new booking with Id 0 and one point with Id -1. Suppose the database assigns 42 to the booking and 7 to the point, and a later step throws. Today the rollback removes both rows, yet the caller is left holding 42 and 7. With the ids remembered up front and put back in the catch block, the caller holds 0 and -1 again. If the same save succeeds, the catch block never runs and the model keeps 42 and 7.

The stale values matter most on a second attempt. A booking that arrives with a positive id is probably treated by the stored procedure as an existing row to update, so retrying with 42 would aim at a row that is not there instead of creating one. I still have to check how the procedure reacts, but either way an id for a row that was rolled back is wrong information, and the method that put it on the model is the right place to take it off.

The obvious alternative is to delay the write-back: keep the new ids in locals and copy them to the model only after the commit. The later steps probably read booking.Id from the model, so each of them would have to switch to a local, and the points and passengers would need their own lists of pending ids. That spreads a small rule across the whole method. Remembering the incoming values once, before the transaction opens, leaves the order of the database work alone.

I keep the remembered values as a list of small actions, each of which puts one id back on one object. Declaring the originals with var means I do not have to repeat whether each id is nullable, and a null comes back as a null. Taking all of them before any step runs also covers the same point object appearing twice in a list, because both entries capture the incoming value and not one already overwritten. The list has to be local to the call: the controllers and the auth repository obtain the provider through WebAPIDataProvider.GetInstance, so a field could mix up two saves running at once.

Null collections need care, since this code now walks the lists before BeginTransaction and outside the try. A missing point or passenger list is skipped. A null entry inside a list is skipped as well, so that remembering ids does not itself throw ahead of the transaction; whatever the save does with such an entry stays its own business. Passengers get the same treatment as points, even if their Id is not what a later save sends, because the summary names it as written back too.

In the catch block I restore before calling Rollback. The actions are plain in-memory assignments, and if the rollback itself throws because the connection is gone, the model has already been put right. The exception object is untouched. One case stays ambiguous: if the commit reports an error after the server has in fact accepted it, the restored ids hide that the rows exist. No code on this side can settle that, and treating a reported failure as a failure is the consistent reading.

A test should make a late step throw and assert that the booking, every point and every passenger have their incoming ids, with zero, negative, null and already positive values among them, and that the same exception arrives. A second should let the save succeed and assert that the database ids remain. A third should fail with both lists null, to pin down that remembering the ids adds no failure of its own. The summary also needs a sentence on the failure case, since callers will rely on it.

@@ -15,6 +15,7 @@
 using SLib.TDData.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Security.Claims;
@@ -32,7 +33,9 @@
         /// Writes the booking and its points, passengers and related rows, then commits. Ids
         /// produced by the database are written back onto the passed model (booking.Id, each
         /// point's Id, each passenger's Id), so after the task completes the caller's objects
-        /// reflect the saved rows. Nothing is committed unless every step succeeds.
+        /// reflect the saved rows. Nothing is committed unless every step succeeds. When a step
+        /// fails, those ids are put back to the values they had on entry, so the model never
+        /// refers to rows that were rolled back and can be submitted again.
         /// </summary>
         public async Task SaveExcessBooking(BookingModel booking)
         {
@@ -51,6 +54,40 @@
                 // Starts as null so that the finally block and the error log both cope with a
                 // failure that happens before the first command is created.
                 ITDCommand itdcommand = null;
+
+                // Remembers the incoming value of every id that the steps below overwrite. The
+                // database ids reach the model while the transaction is still open, so after a
+                // rollback they would refer to rows that do not exist.
+                List<Action> restoreModelIds = new List<Action>();
+                var originalBookingId = booking.Id;
+                restoreModelIds.Add(() => booking.Id = originalBookingId);
+
+                // Null entries are skipped in both lists, so that remembering the ids never fails
+                // by itself.
+                if (booking.BookingPointList != null)
+                {
+                    foreach (BookingPointModel bookingPoint in booking.BookingPointList)
+                    {
+                        if (bookingPoint != null)
+                        {
+                            var originalPointId = bookingPoint.Id;
+                            restoreModelIds.Add(() => bookingPoint.Id = originalPointId);
+                        }
+                    }
+                }
+
+                if (booking.BookingPassengerList != null)
+                {
+                    foreach (BookingPassengerModel bookingPassenger in booking.BookingPassengerList)
+                    {
+                        if (bookingPassenger != null)
+                        {
+                            var originalPassengerId = bookingPassenger.Id;
+                            restoreModelIds.Add(() => bookingPassenger.Id = originalPassengerId);
+                        }
+                    }
+                }
+
                 // The transaction is opened outside the try block. Every command below is created
                 // on this transaction, so all the writes commit or roll back together.
                 ITDTransaction itdtransaction = DB.BeginTransaction(false);
@@ -420,6 +457,13 @@
                 }
                 catch (Exception e)
                 {
+                    // The model gets its incoming ids back first. These are in-memory assignments,
+                    // so they are done even if the rollback itself throws.
+                    foreach (Action restoreModelId in restoreModelIds)
+                    {
+                        restoreModelId();
+                    }
+
                     // Rollback comes before logging, so the transaction is closed whether or not
                     // the logging call succeeds.
                     itdtransaction.Rollback();
